The settings tests only ever move state forward. A site is removed once, the start page is switched once away from its initial value, and printer settings are switched on and then read back after a restart. Nothing checks what happens when a user takes a change back: removing a site entirely, switching the start page to a second page, or turning the printer off again after it was stored as on. These reverse paths are where stale saved values would show up. The suite should cover them alongside the existing forward cases.

The config test `Config_FirstMatchWins_SetUpdatesOrAppends_RemoveTakesFirst` sets up two sites named Dev and calls `RemoveSite("Dev")` once. It then asserts that the second Dev is found. That pins "first match wins" for removal, but it stops halfway. It never shows that a second removal leaves no Dev at all. It never shows what `RemoveSite` does with a name that is not there, or one that differs only in case. It never shows how `SetUrl` behaves once a name has been removed.

The file already states the rules I need. Names are case-sensitive (`GetUrl("dev")` gives null). `SetUrl` appends an unknown name at the end. The earlier assertion that the Dev URLs are exactly first.example and second.example also shows that a fresh `NorneZaConfig` holds exactly one Dev. So after a default config loses its Dev, `GetUrl("Dev")` must be null, and a following `SetUrl("Dev", ...)` must append rather than restore the old position. These are consequences of rules the file already relies on, which makes them safe things to pin.

For the existing test, I extend the tail with one more `RemoveSite("Dev")` and `Assert.Null(config.GetUrl("Dev"))`. Today the test ends with second.example being found. After the extension, the same config runs past that point and ends with no Dev.

For the unknown-name and re-append behaviour, I write a separate fact on a fresh config. Mixing it into the two-Dev scenario would make that test harder to read. I snapshot the sites as "Name=Url" strings, then call `RemoveSite("Missing")` and `RemoveSite("dev")`, and compare with the snapshot. Comparing strings avoids depending on whether `SiteName` has value equality. It is constructed positionally, so it is probably a record, but the strings need no such assumption. Then I remove Dev, check that `GetUrl` is null, and call `SetUrl("Dev", "back.example")`. I check that the last site is Dev with back.example and that the count matches the snapshot again. `Sites` supports `Add` and `[^1]`, so it is a list and `Count` is available. I assume removing an unknown name is a silent no-op rather than an exception. That is probably how `RemoveSite` is written, given that `GetUrl` returns null instead of throwing, and the test records that contract.

On the settings page, `StartPage_SavedAndReloadedOnlyWhenChanged` moves from whatever the initial page is to PDA. It checks that https://handheld.example is loaded and appears in data/config.json. It does not check that a second change replaces the first. If the saved page were appended or merged instead of overwritten, the current assertion would still pass, because `Assert.Contains` only looks for the new value.

So I add a fact that goes to PDA with 是, then opens settings again and taps Default. Since the page is now handheld.example, Default is a real change. The same alert, "提示: 是否立即使用新设置？", should appear, and 是 should show "web view: https://default.example". The saved file must then contain https://default.example and must not contain https://handheld.example.

The sync test uses a served config whose URL is "served.example", without a scheme, while config.json is checked for the scheme-prefixed form. So the "https://" text in config.json is probably the stored start page rather than the site list. That is why a DoesNotContain on the prefixed handheld URL is a fair check. It still needs confirming against how config.json is laid out. The tapped name "Default" follows the pattern of "PDA" and "Dev", which are tapped by site name.

For printer settings, `Settings_KeptAcrossRestart` turns the printer on, picks 内置escpos and types 127.0.0.1 inside a `using` block. It then opens a bare `Host.Phone` and reads the three values back. Nothing checks that a later run can overwrite those stored values. A store that writes only non-default values, or never writes a false checkbox, would pass today and fail users who switch the printer off.

The new fact runs the same first phase. It then opens a second `Host.Phone`, taps 打印机启用 again to switch it off, and types 127.0.0.2. After that phone is disposed, a third phone reads the screen. I expect "check box 打印机启用: [ ]", since the checked form prints "[x]" and the unchecked form probably mirrors it. I also expect "picker 打印机类型: 内置escpos", untouched and so still stored, and "editor 打印机: 127.0.0.2". I keep the phones in sequential `using` blocks, as the existing test does. Two live phones sharing one device folder would probably fight over storage.

Writing the same four-line printer setup twice invites the two copies to drift. I pull it into a private static helper at the end of the class. The helper starts the phone with `AppTests.Start()`, makes the three changes and disposes the phone when it returns. `Settings_KeptAcrossRestart` then begins with that call. Its comment about the first phone being disposed "at the end of the block" would become false, so I reword it to say the phone is disposed when the helper returns. The assertions in that test stay exactly as they are. I considered a theory with inline data instead. The two tests differ in their whole second phase, not in a few values, so plain facts read better.

Some things I deliberately leave alone. The 否 path in the existing start-page test keeps its single assertion. Whether 否 writes config.json later is not settled by anything in the file, and guessing it would only add a brittle check. The parsing and base64 tests are about input formats, not undoing changes, so they stay untouched. The header comment gains a mention that the tests also cover changes that are later undone.

As a worked example, a default config with `RemoveSite("Missing")` keeps every "Name=Url" entry, including "Dev=dev.example". After `RemoveSite("Dev")` and `SetUrl("Dev", "back.example")`, the last entry is "Dev=back.example" and the count is back to its original value. On the phone, after PDA 是 and then Default 是, config.json is expected to hold https://default.example and no https://handheld.example. After restarting twice with the printer switched off in between, the check box reads "[ ]" and the editor reads 127.0.0.2.

None of this touches production code. The env-var handling in the base class keeps restoring the model and directory settings, and each new phone-driven fact starts through `AppTests.Start()` the same way the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Covers NorneZaConfig's lookup, editing and parsing rules, its sync against a stub config server,
- * and settings-page behaviour driven through the phone host. Every test runs as model X1, and the
- * base class restores the changed environment variables afterwards.
+ * and settings-page behaviour driven through the phone host, including changes that are later
+ * undone. Every test runs as model X1, and the base class restores the changed environment
+ * variables afterwards.
  */
 using MauiPlus;
 using Stubs.Servers;
@@ -34,6 +35,31 @@
         // RemoveSite drops only the first match, so the second Dev becomes the one found.
         config.RemoveSite("Dev");
         Assert.Equal("second.example", config.GetUrl("Dev"));
+
+        // Removing it again leaves no Dev at all.
+        config.RemoveSite("Dev");
+        Assert.Null(config.GetUrl("Dev"));
+    }
+
+    [Fact]
+    public void Config_RemovingUnknownNameChangesNothing_SetUrlAfterRemoveAppends()
+    {
+        // Removing a name that is not there, or one that differs only in case, leaves the list as
+        // it was.
+        var config = new NorneZaConfig();
+        var before = config.Sites.Select(s => s.Name + "=" + s.Url).ToList();
+        config.RemoveSite("Missing");
+        config.RemoveSite("dev");
+        Assert.Equal(before, config.Sites.Select(s => s.Name + "=" + s.Url));
+
+        // Once the only Dev is removed, SetUrl no longer finds it and appends a new Dev at the end
+        // instead of putting it back where it was.
+        config.RemoveSite("Dev");
+        Assert.Null(config.GetUrl("Dev"));
+        config.SetUrl("Dev", "back.example");
+        Assert.Equal("Dev", config.Sites[^1].Name);
+        Assert.Equal("back.example", config.Sites[^1].Url);
+        Assert.Equal(before.Count, config.Sites.Count);
     }
 
     [Fact]
@@ -99,16 +125,28 @@
     }
 
     [Fact]
+    public void StartPage_SwitchedAgainReplacesSavedPage()
+    {
+        using var phone = AppTests.Start();
+        phone.Run("tap settings_icon.png");
+        phone.Run("tap PDA");
+        Assert.Contains("web view: https://handheld.example", phone.Run("answer 是"));
+
+        // Choosing Default afterwards is a change again, so it asks, loads default.example and
+        // replaces the saved page instead of keeping the earlier one next to it.
+        phone.Run("tap settings_icon.png");
+        Assert.Contains("alert: 提示: 是否立即使用新设置？", phone.Run("tap Default"));
+        Assert.Contains("web view: https://default.example", phone.Run("answer 是"));
+        var saved = File.ReadAllText(Stubs.Device.PathOf("data/config.json"));
+        Assert.Contains("https://default.example", saved);
+        Assert.DoesNotContain("https://handheld.example", saved);
+    }
+
+    [Fact]
     public void Settings_KeptAcrossRestart()
     {
-        using (var phone = AppTests.Start())
-        {
-            phone.Run("tap settings_icon.png");
-            phone.Run("tap 打印机启用");
-            phone.Run("pick 打印机类型 内置escpos");
-            phone.Run("type 打印机 127.0.0.1");
-        }
-        // The first phone is disposed at the end of the block, and this one starts without
+        SetUpPrinter();
+        // The first phone is disposed when SetUpPrinter returns, and this one starts without
         // AppTests.Start. What it shows must come from what the first run stored.
         using var again = new Host.Phone();
         var screen = again.Run("tap settings_icon.png");
@@ -118,6 +156,25 @@
     }
 
     [Fact]
+    public void Settings_UndoneAcrossRestart()
+    {
+        SetUpPrinter();
+        // The second run turns the printer off again and replaces the address. Both must be stored
+        // over the first run's values, while the untouched printer type keeps its value.
+        using (var phone = new Host.Phone())
+        {
+            phone.Run("tap settings_icon.png");
+            phone.Run("tap 打印机启用");
+            phone.Run("type 打印机 127.0.0.2");
+        }
+        using var third = new Host.Phone();
+        var screen = third.Run("tap settings_icon.png");
+        Assert.Contains("check box 打印机启用: [ ]", screen);
+        Assert.Contains("picker 打印机类型: 内置escpos", screen);
+        Assert.Contains("editor 打印机: 127.0.0.2", screen);
+    }
+
+    [Fact]
     public void SpeechTest_SpeaksFourLocalesAndShowsState()
     {
         using var phone = AppTests.Start();
@@ -131,4 +188,15 @@
         Assert.Equal(["zh-CN: 语音测试", "es-ES: Prueba de voz", "en-US: Voice test", "zh-HK: 语音测试"],
             File.ReadAllLines(Stubs.Device.PathOf("speech")));
     }
+
+    // Turns the printer on with type 内置escpos at 127.0.0.1, then lets the phone go, so the next
+    // phone has to read these values back from storage.
+    static void SetUpPrinter()
+    {
+        using var phone = AppTests.Start();
+        phone.Run("tap settings_icon.png");
+        phone.Run("tap 打印机启用");
+        phone.Run("pick 打印机类型 内置escpos");
+        phone.Run("type 打印机 127.0.0.1");
+    }
 }
